The camera's glide after a vertical drag behaves differently depending on frame rate and on chance. The release speed comes only from the very last frame's mouse delta, so a small jitter or a pause just before letting go decides the whole fling. The speed then shrinks by a fixed share every frame, so slower devices glide several times farther. A glide also never really ends, and a release after a mostly horizontal last frame stops the edge limits from being enforced. The fling should follow how fast the finger was actually moving, fade out at the same rate on any device, stop cleanly, and respect the limits.

Today the controller records one number per frame while the button is held: ydiff, the vertical pixel delta since the previous frame, because initx and inity are rebased to the current position every frame. On GetMouseButtonUp it turns the final delta into the glide speed with YoutSpeed = ydiff * moveOffset. So the whole fling rests on a single sample. If the finger pauses for a moment before release, ydiff from the last drag frame is near zero and there is no glide at all. If the last frame caught a twitch of a few pixels, the camera drifts when the user meant it to stop.

The delta is per frame, so it also scales with frame length. A finger moving at 3000 pixels per second covers 50 pixels per frame at 60 fps and 100 pixels per frame at 30 fps. The old rule then gives YoutSpeed of 5 and 10. The glide step is Vector3.Lerp toward position minus YoutSpeed with factor 6 * Time.deltaTime, so the camera moves YoutSpeed * 6 * dt per frame. At 60 fps that is 0.5 units in the first frame, and with the 0.9 per-frame decay the total comes to about 0.5 / 0.1 = 5 units. At 30 fps it is 2 units in the first frame and about 20 in total. The same gesture travels four times farther on the slower device: the release speed doubles and the decay runs per frame rather than per second.

The else branch has a second problem. It opens with if(Mathf.Abs(xdiff) > Mathf.Abs(ydiff)) return;. If the last drag frame leaned horizontal, every later frame returns before the Bottomlimit and Toplimit checks below it, until the next press. The glide freezes and the clamp does not run. The clamp blocks also carry a comment saying that clamping zeroes the deltas so the glide stops at the edge. They zero XoutSpeed, xdiff and ydiff, but not YoutSpeed, which is the value the glide actually uses. So the glide keeps pushing the camera past the limit each frame and gets snapped back. Even in open space YoutSpeed only approaches zero and never reaches it, so the Lerp runs forever.

My plan is to measure the release velocity over a short time window instead of one frame. I will keep a small ring buffer of pointer samples: the time from Time.time and the position as a Vector2. It is cleared and seeded on press, fed every frame in the mouseDown block, and given one more sample at release so the final movement counts. A velocity helper walks back from the newest sample while the samples stay within flingWindow seconds, default 0.1, and divides travel by elapsed time. That gives pixels per second, which does not depend on frame rate. If that window has no time span, or its travel is more horizontal than vertical, the helper returns zero.

That horizontal test replaces the early return in the else branch. The direction of a flick is now judged over the same window that measures its speed, not over whichever frame happened to be last. A sideways flick leaves YoutSpeed at zero, so the else branch no longer needs to bail out, and the limit checks run after every glide frame. I am leaving the drag-time check in the mouseDown branch as it is. It governs live dragging, not the fling, and LevelScript reads ydiff == 0 to tell a tap from a drag, so ydiff keeps its current per-frame meaning and is still zeroed at the edges.

To keep the feel people already know, I will scale the pixel velocity back to a 60 fps frame: YoutSpeed = velocity.y * moveOffset / referenceFrameRate, with referenceFrameRate at 60. A 3000 pixel per second flick gives 3000 * 0.1 / 60 = 5, the same as the old 50-pixel final frame at 60 fps, and the comment above the release code can say so. XoutSpeed gets the matching x value. It is only ever zeroed elsewhere, but keeping it consistent costs nothing.

For the decay I will use Mathf.Pow(glideRetention, Time.deltaTime * referenceFrameRate) with glideRetention at 0.9. At 60 fps the factor is 0.9 per frame, as before. At 30 fps it is 0.81 per frame, which is the same loss per second. Redoing the example at 30 fps, YoutSpeed starts at 5, the first frame moves 5 * 6 / 30 = 1 unit, and the total is about 1 / 0.19, roughly 5.3 units. That is close to the 5 at 60 fps, and the small gap is only discretisation. Once the speed drops below a small floor, minGlideSpeed at 0.01, it is set to zero and the branch becomes else if(YoutSpeed != 0), so idle frames do no work.

I considered a simpler fix: multiply the old per-frame delta by referenceFrameRate * Time.deltaTime and average the last few frames. That would still depend on how many frames fall inside the gesture, and it would still miss the stillness before release. A time-based window matches what a user means by "how fast I was moving when I let go". It also handles the pause case naturally: when the pointer is held still, the window contains repeated identical positions and the travel is zero.

A fixed array of 16 samples covers 0.1 seconds even at 120 fps, and avoids allocating per frame. When the buffer wraps, the walk-back stops once it passes the window or runs out of samples. So a very high frame rate simply measures over slightly less time, never over stale data. The index arithmetic adds sampleTimes.Length before taking the modulus, so it never goes negative: i stays below sampleCount, which is at most the array length.

Several other paths have to reset the samples. On press I clear them, zero both out-speeds and seed the first sample. The cameraSliderOnn setter already resets every drag value and rebases the start point, so it clears the samples too. Otherwise toggling the slider in the middle of a drag could measure across the gap. If the mission popup is at full scale, the mouseDown branch returns before sampling, so the buffer goes stale. At release, if no earlier sample falls within flingWindow of it, the only sample inside the window is the release sample itself, the span is zero, and there is no fling. That is the sensible outcome after input was blocked.

Both clamp blocks will zero YoutSpeed alongside XoutSpeed, so the existing comment about a glide stopping at the edge becomes true. I will reword that comment to mention the glide speed. The file header describes the glide as a delta decaying by 10% per frame, which will no longer be accurate, so it needs new wording too. The same goes for the comment on the decay line.

The new tuning values flingWindow and glideRetention are public fields with defaults. Scripts that add the component in code, as the test scenes do with AddComponent, get the old feel without setting anything. Toplimit, Bottomlimit, limitObj, mee and ydiff keep their names and behaviour, so LevelsManager and LevelScript are unaffected.

A test should pin down several things. Two simulated flicks at the same pixel-per-second speed, one run at 30 fps and one at 60 fps, should produce the same initial YoutSpeed and glide distances within a small tolerance. A drag that pauses longer than flingWindow before release should glide zero. A mostly sideways flick should leave the camera still while the z clamp still applies. A glide that reaches Toplimit should end with YoutSpeed at zero rather than pushing on. And after enough frames, an open-space glide should settle to exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Turns vertical drags into camera movement along z: while the button is held, each frame's
- * vertical mouse delta nudges Camera.main, and on release that delta becomes a speed that decays
- * by 10% per frame. Mostly horizontal motion is ignored, and so are drags while the mission popup
+ * vertical mouse delta nudges Camera.main, and on release the pointer's speed over the last
+ * fraction of a second becomes a glide that fades at the same rate whatever the frame rate and
+ * then stops. Mostly horizontal motion is ignored, and so are drags while the mission popup
  * is at full scale. The camera's z is always clamped between Bottomlimit and Toplimit, and Start
  * publishes the instance in mee for other scripts.
  */
@@ -22,6 +23,17 @@
 		public int Bottomlimit;
 		public float YLimit=-10;
 		
+		// Pointer samples from the current drag, kept so the release speed is measured over
+		// flingWindow seconds rather than from the final frame alone.
+		float[] sampleTimes=new float[16];
+		Vector2[] samplePositions=new Vector2[16];
+		int sampleCount,sampleIndex;
+		public float flingWindow=0.1f;
+		// Share of the glide speed kept per 1/60 s; 0.9 matches the old 10% per frame at 60 fps.
+		public float glideRetention=0.9f;
+		const float referenceFrameRate=60f;
+		const float minGlideSpeed=0.01f;
+		
 		bool cameraSliderOn=true;
 		
 		/// <summary>
@@ -37,6 +49,7 @@
 				initx=inity=0;
 				initx=currentx=Input.mousePosition.x;
 				inity=currenty=Input.mousePosition.y;
+				ClearSamples();
 			cameraSliderOn=value;	
 			
 			}
@@ -53,6 +66,45 @@
 		{
 		}
 		
+		void ClearSamples()
+		{
+			sampleCount=0;
+			sampleIndex=0;
+		}
+		
+		void AddSample(float x,float y)
+		{
+			sampleTimes[sampleIndex]=Time.time;
+			samplePositions[sampleIndex]=new Vector2(x,y);
+			sampleIndex=(sampleIndex+1)%sampleTimes.Length;
+			if(sampleCount<sampleTimes.Length)
+				sampleCount++;
+		}
+		
+		// Pointer velocity in pixels per second over the last flingWindow seconds, or zero when
+		// that motion was mostly horizontal or spans no time at all.
+		Vector2 SampledVelocity()
+		{
+			if(sampleCount<2)
+				return Vector2.zero;
+			int newest=(sampleIndex-1+sampleTimes.Length)%sampleTimes.Length;
+			int oldest=newest;
+			for(int i=1;i<sampleCount;i++)
+			{
+				int idx=(newest-i+sampleTimes.Length)%sampleTimes.Length;
+				if(sampleTimes[newest]-sampleTimes[idx]>flingWindow)
+					break;
+				oldest=idx;
+			}
+			float span=sampleTimes[newest]-sampleTimes[oldest];
+			if(span<=0)
+				return Vector2.zero;
+			Vector2 travel=samplePositions[newest]-samplePositions[oldest];
+			if(Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+				return Vector2.zero;
+			return travel/span;
+		}
+		
 		// Update is called once per frame
 		void Update () {
 			
@@ -66,14 +118,20 @@
 				mouseDown=true;
 				initx = Input.mousePosition.x;
 				inity = Input.mousePosition.y;
+				XoutSpeed=YoutSpeed=0;
+				ClearSamples();
+				AddSample(initx,inity);
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
-				// The last frame's delta times moveOffset becomes the glide speed; a 50-pixel
-				// final move gives 5 units before decay.
-				XoutSpeed = xdiff * moveOffset;
-				YoutSpeed = ydiff * moveOffset;
+				// The pointer's speed over the last flingWindow seconds, scaled to what it would
+				// move in one frame at 60 fps, becomes the glide speed; a 3000 pixel per second
+				// flick gives 5 units before decay at any frame rate.
+				AddSample(Input.mousePosition.x,Input.mousePosition.y);
+				Vector2 velocity = SampledVelocity();
+				XoutSpeed = velocity.x * moveOffset / referenceFrameRate;
+				YoutSpeed = velocity.y * moveOffset / referenceFrameRate;
 				mouseDown = false;
 			}
 			
@@ -93,6 +151,7 @@
 					// from the press.
 					initx = currentx;
 					inity = currenty;
+					AddSample(currentx,currenty);
 					
 					if(Mathf.Abs(xdiff) > Mathf.Abs(ydiff))
 					return;
@@ -103,33 +162,36 @@
 				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, position, 6 * Time.deltaTime);
 			
 			}
-			else
-			{
-				if(Mathf.Abs(xdiff) > Mathf.Abs(ydiff))
-					return;
+			else if(YoutSpeed != 0)
+			{
+				// Mostly horizontal flicks already leave YoutSpeed at zero, so there is no early
+				// return here and the limits below are enforced after every glide frame.
 				{
 					Vector3 position = Camera.main.transform.position;
 				position -= new Vector3(0, 0, YoutSpeed);
 				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, position, 6 * Time.deltaTime);
-				// Shrinks by 10% each frame, so the glide fades out gradually.
-				YoutSpeed *= 0.9f;
+				// Keeps glideRetention of the speed per 1/60 s, so the glide fades at the same rate
+				// whatever the frame rate, and ends once it is too small to see.
+				YoutSpeed *= Mathf.Pow(glideRetention, Time.deltaTime * referenceFrameRate);
+				if(Mathf.Abs(YoutSpeed) < minGlideSpeed)
+					YoutSpeed = 0;
 				}
 			
 			
 			}
-		// Clamping zeroes the deltas, so a glide stops at the edge instead of pushing against it
-		// every frame.
+		// Clamping zeroes the deltas and the glide speed, so a glide stops at the edge instead of
+		// pushing against it every frame.
 		if(Camera.main.transform.position.z < Bottomlimit)
 		{
 			Camera.main.transform.position= new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Bottomlimit);
-			XoutSpeed=0;
+			XoutSpeed=YoutSpeed=0;
 			xdiff=ydiff=0;
 		}
 		
 		if(Camera.main.transform.position.z > Toplimit)
 		{
 			Camera.main.transform.position= new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Toplimit);
-			XoutSpeed=0;
+			XoutSpeed=YoutSpeed=0;
 			xdiff=ydiff=0;
 			
 		}
